StartGrid in the batch list writes out the same basic set-up by hand for each of its twelve columns, and it spells out the month/year date format rule twice, once for the manufacture date and once for the expiry date. What is special about a column is hard to pick out, and a change to the common set-up or to the date rule has to be repeated without missing a copy. Please state the shared set-up and the date rule once each. Users must see exactly the same grid: same columns, order, headers, tooltips, formats and sorting.

StartGrid builds the batch grid column by column, and every column opens the same way: a DGridColumn of type TextBox bound to BatchGrid, then a DataType, a Header, an empty Footer and a FieldName. Only three of those values ever differ. The type of column, the grid it belongs to and the empty footer are identical for all twelve columns, from NAME at the top to the ID key at the bottom.

The cause is simply that there is no place for the common part to live. A new column is made by copying an old one and changing three values, so the method grows by at least six lines each time. The interesting facts, such as NAME being a possible sort column or ID being the primary key, sit among lines that say nothing new. The five batch fields show it most clearly: BLENGTH, BWIDTH, BHEIGHT, BWEIGHT and BVOLUME take thirty lines of code to express five label and field pairs.

The date columns add a second kind of repetition. MAN and EXP each carry their own switch on Settings.Global.DateFormat, with the same two month and year patterns and the same fallback to Settings.Country.DateFormat. Nothing ties the two together. If someone adds a case or alters a pattern in one and forgets the other, the list shows the two dates of a single batch in different formats, and neither the compiler nor the grid complains.

I want one private method, NewColumn, that takes the three values that vary and returns a column with the shared set-up done. It deliberately does not add the column to the grid. StartGrid depends on columns being added in display order, and many of them need further settings first, so handing back a configured but unattached column keeps both the order and the timing of the Add calls where a reader expects them.

The alternative I considered is a method that takes everything, with parameters for tooltip, function, format, alignment, sort flag and visibility. That would turn most columns into one line, but a line with a row of nulls and booleans that can only be understood by looking up the signature. The extra settings differ from column to column, and named assignments on Col say what they mean. Three parameters is the point where the repetition ends and the differences begin.

A table of column descriptions walked by a loop is another possibility. It suits the five batch fields, but most of the rest have conditions attached: the sort flag depends on BatchSort, and the visibility of the dates depends on UseManDate and UseExpiry. Those would have to become delegates or special cases inside the loop. Straight code with a small helper is closer to how the method already reads, and it leaves the comments that explain individual columns next to the columns they describe.

For the dates, a local variable is enough. The switch stays at the manufacture column, where the comment about month and four-digit year already stands, but it fills DatePattern instead of writing to Col directly. MAN takes its FormatString from that, and EXP uses the same variable a few lines further on. A separate method for the rule would work too, but both users of it are in StartGrid, so a method would only move the rule away from the one place that needs it. The switch has a default branch, so DatePattern is always assigned before use.

Take a batch manufactured on 5 March 2025 and expiring on 20 September 2026, with the date format set to MonthYear. Today the first switch gives MAN the pattern MM-yyyy and the second gives EXP the same, so the row would read 03-2025 and 09-2026. With one switch, DatePattern is MM-yyyy and both columns receive it, which yields the same two texts. With YearMonth the shared value is yyyy-MM, giving 2025-03 and 2026-09. For any other setting both columns get the country's format string, just as they do now.

For the batch fields, suppose Settings.BWidth holds the label Shade. Today that column is a String column with header Shade, an empty footer and field BWIDTH. Calling NewColumn with DGridDataType.String, that label and BWIDTH sets exactly those four properties and returns the column, which goes straight into BatchGrid.Columns. The whole group remains inside the check on Settings.BFields, so an installation that has the fields switched off still gets none of the five.

The Code column and the batch fields need nothing beyond the shared set-up, so for them the call can be passed directly to Columns.Add. The others keep using Col because something follows. That gives a useful signal when scanning the method: a single line means a plain column, while an assignment to Col means that there is something particular to read below it. I prefer this to forcing both shapes into the same form.

One small difference in sequence deserves attention. On the date and conversion columns the tooltip is currently set between the header and the field name, and afterwards it is set once NewColumn has returned. None of these columns has been added to the grid at that moment, so the order of plain property assignments is probably of no consequence. It is still worth a quick check that no setter on DGridColumn depends on an earlier one. The constructor arguments, and the order in which columns reach the grid, stay as they are.

The field names and the function expressions have to survive literally. The comment at the head of StartGrid says that other code reads values back by these names, so NAME, DATESORT and ID in particular must not change. MANDATE AS MAN and EXPDATE AS EXP also stay as written strings next to their columns; composing them from parts would save nothing and would make them harder to search for. NewColumn passes the field name through untouched.

Nothing outside the window should notice. Other windows create a BatchList, set Params on it and in some cases read LastID afterwards, and none of that depends on how a column object is made. StartGrid remains public with no parameters, and NewColumn is private because it is tied to BatchGrid and has no meaning elsewhere. No setting is read that is not read today, and no new condition is introduced.

A test, or failing that a careful manual check, should pin down the finished column list. With batch fields off there are seven columns, in the order NAME, CODE, MAN, EXP, CONVERSION, DATESORT, ID; with them on there are twelve, the five fields falling between CONVERSION and DATESORT. Each should be compared for data type, header, tooltip and empty footer. MAN and EXP should have equal format strings under MonthYear, YearMonth and one other setting, and the sort flag should fall on NAME when BatchSort is N and on DATESORT otherwise.

@@ -95,15 +95,25 @@
             BatchGrid.Focus();
         }
 
+        /// <summary>
+        /// Creates a text column with the set-up that every column of this grid shares. The column
+        /// is not added to the grid here, so StartGrid can finish it first and decides the order.
+        /// </summary>
+        private DGridColumn NewColumn(DGridDataType DataType, string Header, string FieldName)
+        {
+            DGridColumn Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
+            Col.DataType = DataType;
+            Col.Header = Header;
+            Col.Footer = "";
+            Col.FieldName = FieldName;
+            return Col;
+        }
+
         public void StartGrid()
         {
             // Columns are added in display order. Each column's FieldName must match a column or
             // alias returned by ONEX.BATCH, because other code reads values back by these names.
-            DGridColumn Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Name";
-            Col.Footer = "";
-            Col.FieldName = "NAME";
+            DGridColumn Col = NewColumn(DGridDataType.String, "Name", "NAME");
             // Exactly one column becomes the initial sort: NAME when BatchSort is "N", otherwise
             // the hidden DATESORT column added further down.
             if (Settings.BatchSort == "N")
@@ -113,30 +123,23 @@
             Col.FillGrid = true;
             BatchGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Code";
-            Col.Footer = "";
-            Col.FieldName = "CODE";
-            BatchGrid.Columns.Add(Col);
-
-            Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.DateTime;
-            Col.Header = "M. Date";
+            BatchGrid.Columns.Add(NewColumn(DGridDataType.String, "Code", "CODE"));
+
+            Col = NewColumn(DGridDataType.DateTime, "M. Date", "MAN");
             Col.ToolTip = "Date of Manufacture";
-            Col.Footer = "";
-            Col.FieldName = "MAN";
             // The column shows the expression MANDATE under the alias MAN, which is why FieldName
             // is "MAN".
             Col.Function = "MANDATE AS MAN";
             // MonthYear and YearMonth show only the month and four-digit year. Other settings use
-            // the country's full date format.
+            // the country's full date format. The expiry column below uses the same pattern.
+            string DatePattern;
             switch(Settings.Global.DateFormat)
             {
-                case DateFormat.MonthYear: Col.FormatString = "MM-yyyy"; break;
-                case DateFormat.YearMonth: Col.FormatString = "yyyy-MM"; break;
-                default: Col.FormatString = Settings.Country.DateFormat; break;
-            }
+                case DateFormat.MonthYear: DatePattern = "MM-yyyy"; break;
+                case DateFormat.YearMonth: DatePattern = "yyyy-MM"; break;
+                default: DatePattern = Settings.Country.DateFormat; break;
+            }
+            Col.FormatString = DatePattern;
             // A hidden column is still added, so the grid keeps the field and only hides it from
             // view.
             if (!Settings.UseManDate)
@@ -145,31 +148,18 @@
             }
             BatchGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.DateTime;
-            Col.Header = "Expiry";
+            Col = NewColumn(DGridDataType.DateTime, "Expiry", "EXP");
             Col.ToolTip = "Date of Expiry";
-            Col.Footer = "";
-            Col.FieldName = "EXP";
             Col.Function = "EXPDATE AS EXP";
-            switch (Settings.Global.DateFormat)
-            {
-                case DateFormat.MonthYear: Col.FormatString = "MM-yyyy"; break;
-                case DateFormat.YearMonth: Col.FormatString = "yyyy-MM"; break;
-                default: Col.FormatString = Settings.Country.DateFormat; break;
-            }
+            Col.FormatString = DatePattern;
             if (!Settings.UseExpiry)
             {
                 Col.Hidden = true;
             }
             BatchGrid.Columns.Add(Col);
 
-            Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.Decimal;
-            Col.Header = "Conversion";
-            Col.Footer = "";
+            Col = NewColumn(DGridDataType.Decimal, "Conversion", "CONVERSION");
             Col.ToolTip = "Conversion Factor";
-            Col.FieldName = "CONVERSION";
             // "F3" shows three decimal places, so a factor of 12 appears as 12.000.
             Col.FormatString = "F3";
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -183,48 +173,15 @@
             // labels that BatchAttributes uses.
             if (Settings.BFields)
             {
-                Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-                Col.DataType = DGridDataType.String;
-                Col.Header = Settings.BLength;
-                Col.Footer = "";
-                Col.FieldName = "BLENGTH";
-                BatchGrid.Columns.Add(Col);
-
-                Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-                Col.DataType = DGridDataType.String;
-                Col.Header = Settings.BWidth;
-                Col.Footer = "";
-                Col.FieldName = "BWIDTH";
-                BatchGrid.Columns.Add(Col);
-
-                Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-                Col.DataType = DGridDataType.String;
-                Col.Header = Settings.BHeight;
-                Col.Footer = "";
-                Col.FieldName = "BHEIGHT";
-                BatchGrid.Columns.Add(Col);
-
-                Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-                Col.DataType = DGridDataType.String;
-                Col.Header = Settings.BWeight;
-                Col.Footer = "";
-                Col.FieldName = "BWEIGHT";
-                BatchGrid.Columns.Add(Col);
-
-                Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-                Col.DataType = DGridDataType.String;
-                Col.Header = Settings.BVolume;
-                Col.Footer = "";
-                Col.FieldName = "BVOLUME";
-                BatchGrid.Columns.Add(Col);
+                BatchGrid.Columns.Add(NewColumn(DGridDataType.String, Settings.BLength, "BLENGTH"));
+                BatchGrid.Columns.Add(NewColumn(DGridDataType.String, Settings.BWidth, "BWIDTH"));
+                BatchGrid.Columns.Add(NewColumn(DGridDataType.String, Settings.BHeight, "BHEIGHT"));
+                BatchGrid.Columns.Add(NewColumn(DGridDataType.String, Settings.BWeight, "BWEIGHT"));
+                BatchGrid.Columns.Add(NewColumn(DGridDataType.String, Settings.BVolume, "BVOLUME"));
             }
             // A hidden DATESORT column gives the grid a key to sort by expiry, chosen here when
             // BatchSort is not "N" and later by SortChanged.
-            Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "ED";
-            Col.Footer = "";
-            Col.FieldName = "DATESORT";
+            Col = NewColumn(DGridDataType.String, "ED", "DATESORT");
             if (Settings.BatchSort != "N")
             {
                 Col.IsSortColumn = true;
@@ -234,11 +191,7 @@
 
             // ID is the hidden primary key. RepositionNew, RepositionRefresh, TrySelect and the
             // button handlers locate or read the current batch through it.
-            Col = new DGridColumn(DGridColumnType.TextBox, BatchGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "ID";
-            Col.Footer = "";
-            Col.FieldName = "ID";
+            Col = NewColumn(DGridDataType.Integer, "ID", "ID");
             Col.IsPrimaryKey = true;
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
